Integer and double properties of a study template carry a minimum and a maximum, but a property cannot say whether a given value respects them, nor supply the closest value that does. Every caller has to know the numeric kind, read both limits and compare for itself, and the awkward cases are easily handled differently each time.

Let any template property be asked whether a value is inside its limits, and for the nearest permitted value when it is not. Kinds without limits should take everything. Existing settings, copying between properties and saved templates must stay as they are.

The numeric properties store their limits as plain public fields. IntProperty starts at int.MinValue and int.MaxValue, DoubleProperty at double.MinValue and double.MaxValue, and InitFrom copies both along with DefaultValue. That is all that happens to them in these places: they are held and passed on, never compared with a value. The base class offers only one method, InitFrom, so code holding a StudyTemplateProperty has no way to ask about limits at all.

The burden therefore falls on callers. The study code feeds the minimum of an integer property into an up-down control, the template editor compares the minimum of a double property with double.MinValue to see whether one was set, and one built-in template sets the maximum of its period to 1439. Each of these works with the raw numbers. A value arriving by another route, say a stored setting, probably has to be checked separately, with the same two comparisons written again.

Take an IntProperty with MinimumValue 1 and MaximumValue 1439, and an IntValue of 2000. Today the property has no answer for it; a caller must cast, read 1439 and decide. With the new methods, IsWithinLimits gives false and BringWithinLimits gives a new IntValue holding 1439. For 0 the answers are false and 1. For 1439 itself the first gives true and the second hands back the very object that was passed in, because both ends count as allowed.

I put two virtual methods on StudyTemplateProperty rather than adding helpers to the numeric classes alone. The point is that a caller looping over mixed properties can ask without testing for the kind first. The base versions describe a property without limits: everything is within them, and the value comes back untouched. I make them virtual rather than abstract so that any subclass defined elsewhere still compiles, and so that the kinds without a minimum and maximum need no boilerplate of their own.

The obvious alternative is to enforce the limits inside InitFrom, or by turning DefaultValue into a checked property. I reject both. InitFrom currently copies DefaultValue first and the limits afterwards, exactly as the source has them, and silently altering a default there would change results for existing templates. A checked property would also depend on assignment order: a default set before its limits would be judged against the wrong range. Leaving the check to an explicit question avoids that.

Storage matters as well. These properties are serializable, and the base class carries both an XML attribute and NonSerialized on ReadOnly, so saved data plausibly depends on the members they have. I add no field, and I write methods rather than get-only properties, because I do not want a custom XML serializer that may walk public properties to pick up something new. The stored state of each class stays the same.

BringWithinLimits must not modify its argument. InitFrom assigns DefaultValue by reference, so two properties can hold the same IntValue or DoubleValue object. Writing a corrected number into that object would change the default of the other property too. Returning a fresh value when a correction is needed, and the original object when it is not, keeps sharing harmless and avoids an allocation in the ordinary case. A caller can also tell from reference identity whether anything was corrected.

Nothing here prevents a minimum larger than the maximum, since the fields can be set freely. With a minimum of 10 and a maximum of 5, no integer satisfies both comparisons, so IsWithinLimits is false for every value. For the correction I apply the maximum first and the minimum second, so 7 becomes 10. Some fixed rule is needed, and a comment states it. I do not want to throw, because crossed limits are a fault of the template and not of the value being asked about.

Doubles need more care. NaN fails both ordered comparisons, so it is outside any limits without a special test. Correcting it is another matter: Math.Min and Math.Max both pass NaN through, so the plain formula would return a value that is still outside. There is no nearest limit to choose, and falling back on DefaultValue would be a guess, as that may be unset or out of range itself. I throw an ArgumentException for it, and a caller that expects NaN can ask IsWithinLimits first.

Infinities do have a nearest end. With a minimum of 0.5 and a maximum of 10, positive infinity becomes 10, as does 12.5, while negative infinity becomes 0.5. On a DoubleProperty whose limits were never set, positive infinity is greater than double.MaxValue, so it counts as outside and comes back as double.MaxValue. That follows from the existing defaults, which cover the finite range and no more, so I say it in a comment on those fields instead of treating double.MaxValue as a marker for no limit.

Passing the wrong kind of value, such as a DoubleValue to an IntProperty, raises InvalidCastException from the cast. The double InitFrom already casts its source in the same manner, so this matches how a mismatch behaves today. Answering false would be misleading, because the caller would go on to ask for a corrected value that cannot exist. ReadOnly plays no part in either method: it concerns copying settings, and asking about a value changes nothing on the property.

Tests should pin both ends and the value just past each for integers and doubles, that a permitted value returns as the same object, and that a corrected one is a new object with the argument left alone. They should also cover crossed limits, both infinities, the exception for NaN, the cast failure, and a kind without limits returning its argument. A last check is that InitFrom still copies a default lying outside the copied limits without changing it. Existing callers need no change, and moving them to the new methods can follow separately.

@@ -4,7 +4,9 @@
  * numeric kinds, a minimum and maximum. InitFrom copies these settings from another property of
  * the same kind unless that source is marked ReadOnly. DataSourceAndFieldsProperty repeats this
  * for each of its fields by position. Implicit conversions let the four wrapped kinds be passed
- * wherever a StudyTemplateField is expected.
+ * wherever a StudyTemplateField is expected. IsWithinLimits tests a value against the minimum and
+ * maximum of a numeric kind and BringWithinLimits moves it to the nearest one. Both act only when
+ * a caller asks: InitFrom does not apply the limits to the default value it copies.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,25 @@
 		[CleanXmlSerializable, NonSerialized]
 		public bool ReadOnly;
 		public abstract void InitFrom(StudyTemplateProperty other);
+
+		/// <summary>
+		/// Tells whether a value lies within the limits of this property. Kinds without limits
+		/// answer true for every value. A numeric kind expects a value of its own kind and throws
+		/// InvalidCastException for any other.
+		/// </summary>
+		public virtual bool IsWithinLimits(StudyTemplatePropertyValue value)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the same object if it lies within the limits, otherwise a new value at the
+		/// nearest limit. The object passed in is never changed, as properties may share it.
+		/// </summary>
+		public virtual StudyTemplatePropertyValue BringWithinLimits(StudyTemplatePropertyValue value)
+		{
+			return value;
+		}
 	}
 
 	[Serializable]
@@ -105,7 +126,8 @@
 		public bool NonEnterable;
 		/// <summary>
 		/// Limits default to the full int range, so a property is unbounded until they are set or
-		/// copied by InitFrom.
+		/// copied by InitFrom. Both ends are allowed values. Setting DefaultValue does not apply
+		/// them.
 		/// </summary>
 		public int MinimumValue = int.MinValue;
 		public int MaximumValue = int.MaxValue;
@@ -125,6 +147,21 @@
 				NonEnterable = ip.NonEnterable;
 			}
 		}
+
+		public override bool IsWithinLimits(StudyTemplatePropertyValue value)
+		{
+			int val = ((IntValue) value).Value;
+			return val >= MinimumValue && val <= MaximumValue;
+		}
+
+		public override StudyTemplatePropertyValue BringWithinLimits(StudyTemplatePropertyValue value)
+		{
+			if (IsWithinLimits(value))
+				return value;
+			// The maximum is applied first, so the minimum wins if the two are crossed.
+			int val = ((IntValue) value).Value;
+			return new IntValue(Math.Max(MinimumValue, Math.Min(MaximumValue, val)));
+		}
 	}
 
 	[Serializable]
@@ -159,6 +196,10 @@
 	public class DoubleProperty : StudyTemplateProperty
 	{
 		public DoubleValue DefaultValue;
+		/// <summary>
+		/// Limits default to the full finite range, both ends allowed, so only NaN and the
+		/// infinities lie outside until narrower limits are set or copied by InitFrom.
+		/// </summary>
 		public double MinimumValue = double.MinValue;
 		public double MaximumValue = double.MaxValue;
 
@@ -176,6 +217,25 @@
 				MinimumValue = dp.MinimumValue;
 				MaximumValue = dp.MaximumValue;
 			}
+		}
+
+		public override bool IsWithinLimits(StudyTemplatePropertyValue value)
+		{
+			// NaN fails both comparisons and so is never within the limits.
+			double val = ((DoubleValue) value).Value;
+			return val >= MinimumValue && val <= MaximumValue;
+		}
+
+		public override StudyTemplatePropertyValue BringWithinLimits(StudyTemplatePropertyValue value)
+		{
+			if (IsWithinLimits(value))
+				return value;
+			double val = ((DoubleValue) value).Value;
+			// Math.Min and Math.Max would pass NaN through, and no limit is nearest to it.
+			if (double.IsNaN(val))
+				throw new ArgumentException("NaN cannot be brought within limits.", "value");
+			// The maximum is applied first, so the minimum wins if the two are crossed.
+			return new DoubleValue(Math.Max(MinimumValue, Math.Min(MaximumValue, val)));
 		}
 
 	}
